The archive database entry on the settings screen repeats itself wherever it deals with the database version. The same pair of version notifications is written out in three places, and the connection test builds and shows its warnings separately in each branch, with the choice of error text buried inside the method that displays it. A later change to one copy can easily miss the others. Please tidy this so that each of these rules lives in one place. Notifications, message texts, translation keys and the warning style must all stay exactly as they are today.

The view model exposes Version and VersionColor, and both depend on the provider and the connection string together. The Provider setter says so in a comment and raises both names after its own. The ConnectionString setter raises the same two names with no comment, and the migrate command raises them a third time once MigrateToLatestVersion returns. So one rule, that a changed database version means two notifications, is spelled out three times as string literals, and one of the copies does not explain itself.

The connection test has a similar problem in a different shape. When the version is lower than the required one, it fetches the message service, formats a two-part text with the version and NormeRaEntities.RequiredDatabaseVersion, and shows it with MessageType.Warning. When the version is greater, it does the same again with another text and a different line layout. On the failure side, a switch fills a local message variable, and a third call shows it as a warning. What differs between these three is only the text.

The cause is simply that each path is written in full where it is needed. Nothing is wrong in what the user gets, so this is a matter of upkeep: if a third property ever depends on the version, someone has to find all three notification sites, and if warnings need another presentation, someone has to find all three dialog calls. A missed site would be quiet, because a stale label or an inconsistent dialog raises no error.

For the notifications I want one private method, OnVersionChanged, that raises Version and then VersionColor. The name sits naturally beside OnPropertyChanged, which the setters already call. The comment about the two inputs moves there, since that is where the knowledge now belongs, and it also mentions migration. The setters keep raising their own property name first, so the order a binding sees does not change.

An alternative would be to have Provider and ConnectionString share a generic setter that assigns the field, raises the name and then raises the version pair. I decide against it, because the migrate command has no field to assign and would still need the pair on its own. A small method that covers only the common part serves all three callers without any of them bending to fit.

For the dialogs I split along what varies. ShowDatabaseWarning takes a finished message and shows it with MessageType.Warning. ShowVersionWarning takes a format text and the version that was read, fills in that version and the required one, and passes the result on. The lower and greater branches then each hold only their own wording, which is the part a reader actually wants to compare.

The switch becomes GetDatabaseErrorMessage, which returns the text instead of assigning a variable and breaking out. The three retrieval errors still fall through to one message, the connection failure keeps its own, and the default still formats the error value into the generic text. The failure side of the test shrinks to a single call that shows whatever this method returns. Choosing a text and displaying it are then separate steps, and the mutable local between them disappears.

I do think about folding the three Translate calls together as well, since they share a long key prefix and the "Text" argument. Building the key from a prefix and a suffix would save some typing, but the full keys could then no longer be found by searching the source for them, and whoever maintains the translations probably does exactly that. The calls stay whole, with the same keys and the same fallback texts.

Take a notification example. Setting Provider to some new value today raises Provider, Version and VersionColor, in that order, from three calls in the setter. Afterwards the setter raises Provider and calls OnVersionChanged, which raises Version and VersionColor. The sequence is the same three names. A migration likewise still yields Version followed by VersionColor, and only after MigrateToLatestVersion has returned; if that call throws, neither is raised, before or after.

Now a warning example. Suppose the database reports 2.0 and the required version is 2.1. Today the lower branch formats {0} with 2.0 and {1} with 2.1, giving a text that starts with "The database version (2.0) is lower than the required database version (2.1)!" and goes on to say that the database must be migrated. Under the new lines the same joined text reaches ShowVersionWarning along with 2.0, and the same two arguments fill the same placeholders. For ErrorCouldNotConnectToDatabase, the key and the fallback "Could not connect to database!" are identical, and the dialog is still a warning.

One small ordering detail does shift. In the two version branches the message service is fetched before the text is formatted today, and the text will be formatted first afterwards. Formatting two versions into a fixed text has no effect on the service, so I see no outcome that depends on this. The failure side already builds its message before fetching the service, so all three paths now follow the same order. I also keep the parameter type written as System.Version, because the class has a property called Version and the qualified name leaves no doubt for the reader.

All the new methods are private, so nothing outside has to change. The archiving settings code constructs these view models and calls EndEdit on them, and neither of those is touched. A test worth having subscribes to property changes and pins the exact sequence for both setters, and another substitutes the message service to check text and message type for a lower version, a greater version, each of the three retrieval errors, the connection failure and an unlisted error value. Those cases cover every branch that moves, and they should pass equally against the present code.

@@ -59,10 +59,7 @@
 			{
 				_provider = value;
 				this.OnPropertyChanged("Provider");
-				// Version and VersionColor depend on both provider and connection string, so both
-				// are announced again whenever either one changes.
-				this.OnPropertyChanged("Version");
-				this.OnPropertyChanged("VersionColor");
+				this.OnVersionChanged();
 			}
 		}
 
@@ -73,8 +70,7 @@
 			{
 				_connectionString = value;
 				this.OnPropertyChanged("ConnectionString");
-				this.OnPropertyChanged("Version");
-				this.OnPropertyChanged("VersionColor");
+				this.OnVersionChanged();
 			}
 		}
 
@@ -123,6 +119,14 @@
 			}
 		}
 
+		private void OnVersionChanged()
+		{
+			// Version and VersionColor depend on both provider and connection string, so both are
+			// announced again whenever either one changes or the database has been migrated.
+			this.OnPropertyChanged("Version");
+			this.OnPropertyChanged("VersionColor");
+		}
+
 		public void EndEdit()
 		{
 			// A view model made with the parameterless constructor has no entity yet; the first
@@ -162,43 +166,49 @@
 				}
 				else if (version < NormeRaEntities.RequiredDatabaseVersion)
 				{
-					Services.Get<IMessage>()
-						.ShowDialog(
-							("The database version ({0}) is lower than the required database version ({1})! " +
-							"You must migrate the database before using it as an archive database.").FormatEx(
-								version, NormeRaEntities.RequiredDatabaseVersion), MessageType.Warning);
+					ShowVersionWarning("The database version ({0}) is lower than the required database version ({1})! " +
+						"You must migrate the database before using it as an archive database.", version);
 				}
 				else if (version > NormeRaEntities.RequiredDatabaseVersion)
 				{
-					Services.Get<IMessage>().ShowDialog(
-						("The database version ({0}) is greater than the required database version ({1})! " +
-						"You cannot use this database as an archive database.").FormatEx(version, NormeRaEntities.RequiredDatabaseVersion), MessageType.Warning);
+					ShowVersionWarning("The database version ({0}) is greater than the required database version ({1})! " +
+						"You cannot use this database as an archive database.", version);
 				}
 			}
 			else
 			{
-				string message;
-				// The three retrieval errors share one message, a connection failure has its own,
-				// and any other code is shown by value in the generic message.
-				switch (error)
-				{
-					case ArchiveDatabase.DatabaseError.ErrorCouldNotGetVersion:
-					case ArchiveDatabase.DatabaseError.ErrorCouldNotGetLastDataPullDate:
-					case ArchiveDatabase.DatabaseError.ErrorCouldNotGetLastRetentionPeriod:
-						message = LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabArchiving.ErrorCouldNotGetVersion", "Text",
-							"Version retrival failed, the database is not setup correctly!");
-						break;
-					case ArchiveDatabase.DatabaseError.ErrorCouldNotConnectToDatabase:
-						message = LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabArchiving.ErrorCouldNotConnectToDatabase", "Text",
-							"Could not connect to database!");
-						break;
-					default:
-						message = LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabArchiving.ErrorUnknown", "Text",
-							"Unknown error ({0})!").FormatEx(error);
-						break;
-				}
-				Services.Get<IMessage>().ShowDialog(message, MessageType.Warning);
-			}
+				ShowDatabaseWarning(GetDatabaseErrorMessage(error));
+			}
+		}
+
+		private string GetDatabaseErrorMessage(ArchiveDatabase.DatabaseError error)
+		{
+			// The three retrieval errors share one message, a connection failure has its own,
+			// and any other code is shown by value in the generic message.
+			switch (error)
+			{
+				case ArchiveDatabase.DatabaseError.ErrorCouldNotGetVersion:
+				case ArchiveDatabase.DatabaseError.ErrorCouldNotGetLastDataPullDate:
+				case ArchiveDatabase.DatabaseError.ErrorCouldNotGetLastRetentionPeriod:
+					return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabArchiving.ErrorCouldNotGetVersion", "Text",
+						"Version retrival failed, the database is not setup correctly!");
+				case ArchiveDatabase.DatabaseError.ErrorCouldNotConnectToDatabase:
+					return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabArchiving.ErrorCouldNotConnectToDatabase", "Text",
+						"Could not connect to database!");
+				default:
+					return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabArchiving.ErrorUnknown", "Text",
+						"Unknown error ({0})!").FormatEx(error);
+			}
+		}
+
+		private void ShowVersionWarning(string format, System.Version version)
+		{
+			ShowDatabaseWarning(format.FormatEx(version, NormeRaEntities.RequiredDatabaseVersion));
+		}
+
+		private void ShowDatabaseWarning(string message)
+		{
+			Services.Get<IMessage>().ShowDialog(message, MessageType.Warning);
 		}
 
 		private bool TestDatabaseCommandCanExecute(object param)
@@ -225,8 +235,7 @@
 			var migrationHelper = new MigrationHelper(Provider, ConnectionString);
 			migrationHelper.MigrateToLatestVersion();
 
-			this.OnPropertyChanged("Version");
-			this.OnPropertyChanged("VersionColor");
+			this.OnVersionChanged();
 		}
 
 		private bool MigrateCommandCanExecute(object param)
